The readable message of a validation finding says where the problem is only when it is a format error. For any other finding the text is the bare error message, although the finding may also hold its row, its column and the two compared numbers with their difference. Someone reading that text cannot tell which cell failed or by how much. Callers should be able to ask for the location, the compared numbers, or both, in the message of any finding. Numbers that are not set must leave no trace, and callers who ask for nothing must get today's text.

GetailedMessage has two outcomes today. When FormatError is true it puts the text from GetFullAddress in front of ErrorMessage, and otherwise it returns ErrorMessage alone. The object knows more than that. Left, Right and Delta are nullable doubles with public setters, and nothing in the message method reads them. So a finding from a comparison rule can carry everything a reader needs and still produce a sentence that gives neither the place nor the size of the mismatch.

The data does matter elsewhere. The code that writes the validation result to XML already emits left, right and delta as attributes next to section, row and column. The report code also creates findings from controls, passing the control's id and its mandatory flag, and those are probably the ones where the numbers get filled in. The gap is therefore in the human-readable form, not in what is collected.

The simplest cure would be to extend the existing method so that it always adds the address and the numbers. I reject that because the text of every finding that is not a format error would change for whoever shows it now. The parameterless GetailedMessage has to keep its exact results, so the extra detail must be something a caller asks for.

There are two independent things to ask for, the address and the numbers, and a list grouped by section may want only the second. Two boolean parameters would give calls like (false, true), which say nothing at the point of use. A small flags enum nested in the class, MessageParts with None, Address and Values, reads better and can be combined. Nesting it also keeps a fairly general name out of the namespace. The parameterless method then delegates with None, so there is one place that composes the text.

Take a finding that is not a format error, with ErrorMessage "Суммы не равны", Left 100, Right 90 and Delta 10. The present code returns "Суммы не равны" and has no way to give more. Without arguments the new code returns the same string. With MessageParts.Values it returns "Суммы не равны (левая часть: 100, правая часть: 90, расхождение: 10)". With MessageParts.Address it gets the same prefix that format errors have, so if Row is 5 and Column is "7" the quoted address ends with ", Строка 5, Графа 7".

For a format error the address is already part of the message, so asking for it must not write it twice. Joining FormatError and the Address flag in one condition handles that: the prefix goes on once if either holds. A format error with None goes through the same concatenation as now and gives the same string. ErrorMessage can also be null, since nothing forces it to be set. I start from the property value itself and not from a StringBuilder, because a finding that is not a format error returns null today in that case, and a builder would quietly turn it into an empty string.

The numbers are nullable one by one, so I treat them one by one. GetComparedValues collects a piece for each value that is set and joins the pieces with a comma, so Left 100 with nothing else gives just "левая часть: 100". When none is set it returns an empty string, and the message method then adds no brackets. A zero is a real value and is written, which is why the test is HasValue and not a comparison with zero. The list needs System.Collections.Generic, which becomes a new import.

I do not calculate Delta when only Left and Right are present. The class does not say which way the subtraction goes or whether a tolerance is involved, and a guessed sign in a message is worse than a missing figure. Formatting is the default one for the current culture, which is also what the XML writer gets from calling ToString on these properties, so the same finding shows the same digits in both places. Rounding would make the two disagree, so I leave it out.

The class is marked serializable, so I prefer not to give it new state. The enum and the methods add no fields or properties, and the chosen parts are an argument of a single call, not a setting stored on the finding. The header comment says the location is prefixed only for format errors. That stays true by default but not when a caller asks for it, so the comment needs the exception. Left, Right and Delta have no description either, and they deserve one now that they reach readers.

Tests should first pin the parameterless method for both values of FormatError, including a null message on a finding that is not a format error. Next come the flags: Values with all three numbers, with only one, with a zero and with none; Address on both kinds of finding, checking that the prefix occurs once; and both flags together, where the address leads and the numbers close the text. The tests should fix the culture if they use fractional values, because the decimal separator follows it.

@@ -2,8 +2,10 @@
  * Describes one validation finding: the source rule, whether it is mandatory, the message and
  * clauses, and whether it is a format error. It also records where in the report the finding sits,
  * by section, row, specifics and column. GetFullAddress builds a readable location from those
- * fields, and GetailedMessage prefixes that location to the message only for format errors.
+ * fields, and GetailedMessage prefixes that location to the message only for format errors, unless
+ * the caller asks for the location or the compared values (Left, Right, Delta) on any error.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,6 +15,18 @@
     [System.Serializable]
     public class ReportValidationError
     {
+        /// <summary>
+        /// Parts that a caller can ask GetailedMessage to add to ErrorMessage, whatever the kind of
+        /// error. Address goes before the message, Values go after it.
+        /// </summary>
+        [System.Flags]
+        public enum MessageParts
+        {
+            None = 0,
+            Address = 1,
+            Values = 2
+        }
+
         public string SourceName { get; protected set; }
         public bool IsMandatory { get; protected set; }
         public string ErrorMessage { get; protected set; }
@@ -36,8 +50,17 @@
         /// Графа, в которой была обнаружена ошибка
         /// </summary>
         public string Column { get; set; }
+        /// <summary>
+        /// Значение левой части сравнения, если оно известно
+        /// </summary>
         public double? Left { get; set; }
+        /// <summary>
+        /// Значение правой части сравнения, если оно известно
+        /// </summary>
         public double? Right { get; set; }
+        /// <summary>
+        /// Расхождение между частями; здесь не вычисляется, а только хранится
+        /// </summary>
         public double? Delta { get; set; }
 
         public ReportValidationError(string sourceName, bool isMandatory, string errorMessage, string ruleClause, string conditionClause, string periodClause, bool isFormat)
@@ -82,13 +105,46 @@
         }
 
         /// <summary>
+        /// Only the values that are set are written. For example, Left 100, Right 90 and Delta 10
+        /// give "левая часть: 100, правая часть: 90, расхождение: 10". With none of them set the
+        /// result is an empty string.
+        /// </summary>
+        public string GetComparedValues()
+        {
+            var values = new List<string>();
+            if (Left.HasValue)
+                values.Add(string.Format("левая часть: {0}", Left.Value));
+            if (Right.HasValue)
+                values.Add(string.Format("правая часть: {0}", Right.Value));
+            if (Delta.HasValue)
+                values.Add(string.Format("расхождение: {0}", Delta.Value));
+            return string.Join(", ", values.ToArray());
+        }
+
+        /// <summary>
         /// Errors that are not format errors return ErrorMessage unchanged, without the address.
         /// </summary>
         public string GetailedMessage()
         {
-            if (FormatError)
-                return "Ошибка в документе по адресу: '" + GetFullAddress() + "' - " + ErrorMessage;
-            else return ErrorMessage;
+            return GetailedMessage(MessageParts.None);
+        }
+
+        /// <summary>
+        /// Adds the requested parts to the message. Format errors always carry the address, and it
+        /// is written only once. Values are left out when none of them is set.
+        /// </summary>
+        public string GetailedMessage(MessageParts parts)
+        {
+            var message = ErrorMessage;
+            if (FormatError || (parts & MessageParts.Address) != 0)
+                message = "Ошибка в документе по адресу: '" + GetFullAddress() + "' - " + message;
+            if ((parts & MessageParts.Values) != 0)
+            {
+                var values = GetComparedValues();
+                if (values.Length > 0)
+                    message += " (" + values + ")";
+            }
+            return message;
         }
     }
 }
